In the league statistics, the player view always lists every player who has a match this season. A player count with its own text box and change button exists, but they stay hidden and the count never shortens the list.

Make it usable. In the player view only, a count from 5 to 200 should keep that many best scorers, and anything outside that range goes to the nearest limit. The box shows the count in force. An empty box, as on opening, lists everyone; text that is not a number changes nothing. The count also carries over to the next championship picked.

The player view carries a half-built option. There is a count field, NBJoueurs, starting at 25, a text box, a button and a method called ChangerNbJoueur. RemplirIndiv forces the count into the range 5 to 200, but then binds dataGrid2 to the whole of _DataIndiv. Nothing between the clamp and the binding uses the number to shorten the list, as far as the binding lines show, so the value is tidied and then ignored.

The way in is closed as well. On entering the player view, RemplirIndiv sets label1, button2 and textBox1 to hidden, so nobody can type a count. Even if they could, ChangerNbJoueur converts label1.Text, not textBox1.Text. The label is most likely a caption, so the conversion probably throws each time, the empty catch swallows it, and NBJoueurs stays as it was.

Three things therefore have to come together: the controls must appear in the player view, the count must be read from the text box, and the list must be cut to it. Doing only one or two of these would leave the option as dead as it is now.

The first real decision is the starting value. The field says 25, but what the screen shows today is everyone. If I simply honoured 25, people opening the player view would suddenly lose most of the players without having asked for it. I prefer to start at 0, meaning no limit, with an empty text box. The current list stays the default and the count becomes an option. The screen is built anew with new stat_ligue(...) when it is shown, so each fresh screen starts without a limit.

The second decision is which players to keep. The grid is already ordered by the Points property, descending, so the best scorers are the natural meaning of a short list here. Cutting in database order would keep arbitrary players and then sort them, which is worse than no cut at all. So the order has to be established over all players first, and the cut taken from the top of it.

For that order I reuse the mechanism the binding already relies on: a default collection view with a sort description on Points. Reading the view in sequence gives the players in the grid's own order, and I stop once the count is reached. I could sort with LINQ on the property directly, but then I would be assuming its type, and the sort description needs no such assumption. Two players with the same average at the cut are separated by whatever order the view gives them, which I accept.

Next comes where the cut happens. ChangerNbJoueur currently calls RemplirIndiv, which reads the season's statistics again. A change of count needs no new data, so I keep the full season list in _JoueursSaison and let a separate method, AfficherJoueurs, build the visible part from it. Raising the count from 10 to 50 then brings players back from memory, which would be impossible if only the shortened list survived.

That split also helps in July. RemplirIndiv loads nothing when it finds no season window, because utiliser_date is false. If the count were applied only by a reload, a number typed then would have no effect on rows already showing. Working from the kept list avoids this. With nothing loaded yet, the list is an empty collection and the grid is simply empty.

The kept list must not outlive its championship. When a reload starts, I reset _JoueursSaison together with _DataIndiv, and only hand over the new rows once all of them have been read. If a query fails halfway, a count typed afterwards works on an empty list rather than on the previous championship's players or a partial set. The binding is reached only after the reading has finished.

Take a championship with 180 players who have played, and 10 typed in the box. In the present lines the box is ignored, NBJoueurs stays at 25 if the label cannot be converted, and all 180 rows are bound. With the new lines the count becomes 10, the view is read from the top, and _DataIndiv holds the ten highest averages. Clearing the box sets the count to 0 and all 180 return.

The limits keep their values, but they move to the moment of input. Typing 2 gives 5, typing 300 gives 200, and the box is rewritten so the person sees the number really used. Typing 0 also gives 5, since only an empty box means everyone. Clamping can no longer live in RemplirIndiv: there it would turn the unlimited 0 into 5 on the first display, so those lines have to go.

Text such as "abc", or a number too large for an Int32, fails Int32.TryParse. The count stays, the box goes back to the count in force, and the grid is not redrawn, because I compare the new count with the old one first. This also spares someone who has clicked another column header from losing that order over a typing mistake. A real change of count does return to the points order, since the choice of players is made on points.

The team view needs one matching line. RemplirCollectif hides label1 and button2 but not textBox1, which does no harm while the box is never shown. Once the player view reveals it, switching back would leave a stray box above the team table, so I hide it there too. The place the three controls take in the layout is defined in the markup, and it still has to be checked that they sit well beside the player grid when shown.

A test should load more than five players with distinct averages and check that 5 keeps exactly the five best, in descending order, and that an empty box restores the full number. It should also pin 2 becoming 5, 300 becoming 200, and "abc" leaving both rows and count alone. Finally, it should go from players to teams and back, checking that the box disappears and returns, and that a count of 10 still applies after RemplirIndiv runs again.

@@ -40,15 +40,28 @@
     {
 
         /// <summary>
-        /// Player rows bound to dataGrid2; RemplirIndiv replaces the whole collection on each call
-        /// instead of editing the old one.
+        /// Player rows bound to dataGrid2, cut to NBJoueurs; AfficherJoueurs replaces the whole
+        /// collection on each call instead of editing the old one.
         /// </summary>
         public ObservableCollection<CarriereJoueur> _DataIndiv { get; set; }
         /// <summary>
-        /// Starts at 25; ChangerNbJoueur may overwrite it from label1.Text, and RemplirIndiv then
-        /// clamps it to the range 5 to 200.
+        /// Every player read by the last complete RemplirIndiv, before the player count is applied,
+        /// so that the count can change without reading the database again.
         /// </summary>
-        private Int32 NBJoueurs = 25;
+        private ObservableCollection<CarriereJoueur> _JoueursSaison = new ObservableCollection<CarriereJoueur>();
+        /// <summary>
+        /// Smallest player count that can be asked for; a lower number is raised to it.
+        /// </summary>
+        private const Int32 NB_JOUEURS_MIN = 5;
+        /// <summary>
+        /// Largest player count that can be asked for; a higher number is lowered to it.
+        /// </summary>
+        private const Int32 NB_JOUEURS_MAX = 200;
+        /// <summary>
+        /// Number of players listed in the player view, best scorers first; 0 means no limit.
+        /// ChangerNbJoueur sets it from textBox1.Text.
+        /// </summary>
+        private Int32 NBJoueurs = 0;
         /// <summary>
         /// Championship id bound as a query parameter by both fill methods; the constructor sets it
         /// first and mi2_click can replace it later.
@@ -101,8 +114,9 @@
 
             textBlock1.Text = Langue.GetStringFromResources("ONGLET_STAT") + " : " + _championnat.NomChamp;
 
-            // The text box stays hidden in both views; the two fill methods hide it again or leave
-            // it hidden.
+            // An empty text box means no limit, which matches NBJoueurs = 0. The box belongs to the
+            // player view, so it is hidden here and RemplirIndiv shows it.
+            textBox1.Text = "";
             textBox1.Visibility = Utils.GetVisibilityFromBool(false);
 
             // Each championship menu item is wired to mi2_click, which reads the chosen
@@ -216,12 +230,12 @@
                 // can be bound by name.
                 this.DataContext = this;
 
-                // Player view: the count controls and the team grid are hidden and only dataGrid2
-                // is shown.
-                label1.Visibility = Utils.GetVisibilityFromBool(false);
-                button2.Visibility = Utils.GetVisibilityFromBool(false);
+                // Player view: dataGrid2 is shown with the count controls, and the team grid is
+                // hidden.
+                label1.Visibility = Utils.GetVisibilityFromBool(true);
+                button2.Visibility = Utils.GetVisibilityFromBool(true);
                 dataGrid2.Visibility = Utils.GetVisibilityFromBool(true);
-                textBox1.Visibility = Utils.GetVisibilityFromBool(false);
+                textBox1.Visibility = Utils.GetVisibilityFromBool(true);
 
                 dataGrid1.Visibility = Utils.GetVisibilityFromBool(false);
 
@@ -229,10 +243,6 @@
                 // grid, and the button now offers the team view.
                 button1.Tag = 0;
                 ressource_design.InitialiserBouton(button1, Langue.GetStringFromResources("STATLIGUE_COL"));
-
-                // Clamp: a request of 2 becomes 5 and a request of 300 becomes 200.
-                if (NBJoueurs < 5) { NBJoueurs = 5; }
-                if (NBJoueurs > 200) { NBJoueurs = 200; }
 
                 // d1 and d2 bound the season window used to pick match dates; they are replaced
                 // below whenever a season can be worked out.
@@ -266,6 +276,9 @@
                     // ItemsSource is cleared before the new collection is built, so the grid does
                     // not show the old rows while they are replaced.
                     _DataIndiv = new ObservableCollection<CarriereJoueur>();
+                    // The kept list is emptied too, so that after a failed query a new player count
+                    // cannot bring back the players of the previous championship.
+                    _JoueursSaison = new ObservableCollection<CarriereJoueur>();
 
                     // Actualiser la page
                     dataGrid2.IsEnabled = false; // rend la grid inactive
@@ -433,18 +446,10 @@
 
                         dr.Dispose();
 
-                        // WPF requires the Items collection to be empty before ItemsSource is
-                        // assigned.
-                        dataGrid2.Items.Clear();
-                        dataGrid2.ItemsSource = _DataIndiv;
-
-                        // Rows are ordered by the default view's sort on the Points property,
-                        // descending; SortDirection on a column only draws the arrow in the
-                        // header.
-                        ICollectionView cw = CollectionViewSource.GetDefaultView(dataGrid2.ItemsSource);
-                        cw.SortDescriptions.Clear();
-                        cw.SortDescriptions.Add(new SortDescription("Points", ListSortDirection.Descending));
-                        cw.Refresh();
+                        // All the players have been read: the full list is kept, then the grid is
+                        // bound to the part of it that the player count allows.
+                        _JoueursSaison = _DataIndiv;
+                        AfficherJoueurs();
 
 
                         // FIN de la récupération des stats joueurs
@@ -478,6 +483,8 @@
 
                 label1.Visibility = Utils.GetVisibilityFromBool(false);
                 button2.Visibility = Utils.GetVisibilityFromBool(false);
+
+                textBox1.Visibility = Utils.GetVisibilityFromBool(false);
 
                 // Tag 1 marks the team view, and button1 now offers the player view.
                 button1.Tag = 1;
@@ -578,21 +585,67 @@
             }
         }
 
+        // Afficher les meilleurs marqueurs, dans la limite du nombre de joueurs
+        private void AfficherJoueurs()
+        {
+            // The full list is sorted before the cut, so the players kept are the best scorers and
+            // not the first ones read from the database.
+            ICollectionView tous = CollectionViewSource.GetDefaultView(_JoueursSaison);
+            tous.SortDescriptions.Clear();
+            tous.SortDescriptions.Add(new SortDescription("Points", ListSortDirection.Descending));
+            tous.Refresh();
+
+            _DataIndiv = new ObservableCollection<CarriereJoueur>();
+            foreach (CarriereJoueur c in tous)
+            {
+                // A count of 0 never stops the loop, so every player is listed.
+                if (NBJoueurs > 0 && _DataIndiv.Count >= NBJoueurs) break;
+                _DataIndiv.Add(c);
+            }
+
+            // WPF requires the Items collection to be empty before ItemsSource is assigned, and it
+            // can only be cleared while no source is bound.
+            dataGrid2.ItemsSource = null;
+            dataGrid2.Items.Clear();
+            dataGrid2.ItemsSource = _DataIndiv;
+
+            // Rows are ordered by the default view's sort on the Points property, descending;
+            // SortDirection on a column only draws the arrow in the header.
+            ICollectionView cw = CollectionViewSource.GetDefaultView(dataGrid2.ItemsSource);
+            cw.SortDescriptions.Clear();
+            cw.SortDescriptions.Add(new SortDescription("Points", ListSortDirection.Descending));
+            cw.Refresh();
+        }
+
         // Changer le nombre de joueur
         private void ChangerNbJoueur()
         {
             try
             {
-                try
-                {
-                    // Text that is not a number leaves NBJoueurs unchanged, because the exception
-                    // is swallowed.
-                    NBJoueurs = Convert.ToInt32(label1.Text);
-                }
-                catch { }
-
-                // The player grid is refilled whether the parse worked or not.
-                this.RemplirIndiv();
+                Int32 ancien = NBJoueurs;
+                String saisie = textBox1.Text.Trim();
+                Int32 nb;
+
+                if (saisie.Length == 0)
+                {
+                    // An empty box lifts the limit.
+                    NBJoueurs = 0;
+                }
+                else if (Int32.TryParse(saisie, out nb))
+                {
+                    // Clamp: a request of 2 becomes 5 and a request of 300 becomes 200.
+                    NBJoueurs = Math.Min(Math.Max(nb, NB_JOUEURS_MIN), NB_JOUEURS_MAX);
+                }
+
+                // The box always shows the count in force, also after a clamp or after text that is
+                // not a number.
+                textBox1.Text = NBJoueurs > 0 ? NBJoueurs.ToString() : "";
+
+                // The grid is redrawn from the kept list, and only when the count has changed.
+                if (NBJoueurs != ancien)
+                {
+                    AfficherJoueurs();
+                }
             }
             catch (Exception e1)
             {
